The engine tests only build a single chain: one input place, one transition, one output place. That leaves several claims untested. The first test's name says tokens move from each input to each output, but nothing checks a transition with more than one input or output. Nothing checks that a single short input or a single full output blocks the whole transition. Nothing checks that Reset restores every place, or that deleting one input arc leaves the others working. I want cases that widen the fixture net and pin down these rules for every place on each side of the transition.

Every Fact starts from the same fixture. The constructor adds `input`, `transition` and `output` through the graph, then joins them with two arcs, `new Arc(input, transition)` and `new Arc(transition, output)`. All four tests work on that one-in, one-out chain. The first test is named `FireMovesTokensToTransferFromEachInputToEachOutput`, but with one place on each side it cannot tell "each input gives TokensToTransfer" apart from "the inputs share it". It also cannot tell "each output receives it" apart from "the outputs split it". The blocking test has the same weakness: it shows that the only input or the only output can stop firing, not that any one of several can.

The gap is therefore in coverage, not in the production code. The engine probably loops over all input and output places, and these tests are meant to prove it. That kind of rule matters to users: a net with two feeders into one transition is the normal case. A silent "any input suffices" bug would pass every current Fact.

I want a cheap way to widen the chain inside a test. I'll add two private helpers next to the constructor. One adds a place and an arc from it into `transition`. The other adds a place and an arc from `transition` into it. Both return the new place. They build arcs exactly the way the constructor does, `graph.AddPlace` and then `graph.AddArc(new Arc(...))`, so the extra places are joined just like `input` and `output`.

I considered rewriting the constructor to use these helpers too. I'm not doing it. The constructor adds both places and the transition before any arc. A helper-based constructor would have to create the transition first and interleave the arcs, which reorders the graph's contents. The invalidation test relies on `graph.Arcs[0]` being the input arc. Element order may also affect naming, so the fixture stays as it is and the helpers are only used by the new Facts.

The first new Fact pins down the transfer rule with two of each. `input` starts at 5, the second input at 3, and TokensToTransfer is 2. After one `FireAllTransitions`, "each input gives 2, each output gets 2" means the inputs read 3 and 1 and both outputs read 2. If the outputs split the transfer, they would read 1 and 1. If only one input paid, one of the inputs would still hold its starting count. The existing first test gives input 3 and output 2 under either reading. The new one tells them apart.

The second new Fact covers blocking. First, `input` holds 5 and the second input holds 1, with 2 to transfer. `input` alone could pay, but the second input cannot, so `transition.CanFire` must be false. I also call `FireAllTransitions` there and check that `input` still has 5 and `output` still has 0, so a blocked transition really moves nothing.

Next, both inputs can pay, `output` is empty with the default limit, and the second output starts at 9 with MaxTokens 10. 9 + 2 = 11 is over the limit, so `graph.CanFire` must be false even though `output` has room. Finally I drop the second output to 8, where 8 + 2 = 10 is within the limit, and `graph.CanFire` must turn true. Each stage runs Stop, then new starting values, then Start. The current test in this file does the same, because Place.Start copies StartingTokens into RunningTokens.

The third new Fact widens the Reset check. The existing Reset test only looks at `input` and `output`. In a four-place net I set StartingTokens of 4 and 3 on the two inputs and TokensToTransfer to 1. I set it explicitly rather than rely on a default that isn't stated anywhere in these lines. Then I fire once and Reset, and expect 4, 3, 0 and 0. If Reset only touched places it already knew from the original chain, the second input would stay at 2 and the second output at 1.

The fourth new Fact builds on the last existing test, which shows that `DeleteArc` disconnects the transition from a place. What it doesn't show is that firing then ignores that place. I add a second input holding 2, leave `input` explicitly at 0, and transfer 2. While the first arc is in place, the empty `input` blocks firing. After Stop and `graph.DeleteArc(graph.Arcs[0])`, which is the input arc as the existing test already assumes, a fresh Start should allow firing. One `FireAllTransitions` then leaves the second input at 0 and `output` at 2, and `input` still at 0. I delete while stopped to avoid making any claim about editing a running net.

There are a few edge cases to keep honest. The new arcs are appended after the fixture's two, so `Arcs[0]` stays the fixture's input arc. The extra places sit at new points, (10, 50) and (90, 50), so they don't share a location with the fixture places in case AddPlace ever cares. No existing assertion changes or loosens; every current Fact runs untouched.

The file's opening comment says every test works on the plain chain. That stops being true once some tests widen it, so I'll extend the comment to say that some tests add an extra input or output place joined to the same transition, and why. Nothing outside this test class calls into it, so the helpers and new Facts affect nothing else.

@@ -2,7 +2,9 @@
  * xUnit builds a new instance for each test, so every Fact starts from a fresh graph holding the
  * chain input place, transition, output place. The tests set starting tokens and limits, drive the
  * graph through Start, FireAllTransitions, Reset and Stop, and check the running, starting and
- * current token counts that result.
+ * current token counts that result. Some tests widen the chain with an extra input or output place
+ * joined to the same transition, to check that firing, blocking and reset treat every place on a
+ * side alike.
  */
 using System.Windows;
 using PetriNetSharp.Engine;
@@ -34,6 +36,22 @@
             graph.AddArc(new Arc(transition, output));
         }
 
+        // Adds a place that feeds the fixture's transition, joined the same way as input.
+        private Place AddInputPlace(Point location)
+        {
+            Place place = graph.AddPlace(location);
+            graph.AddArc(new Arc(place, transition));
+            return place;
+        }
+
+        // Adds a place that the fixture's transition feeds, joined the same way as output.
+        private Place AddOutputPlace(Point location)
+        {
+            Place place = graph.AddPlace(location);
+            graph.AddArc(new Arc(transition, place));
+            return place;
+        }
+
         [Fact]
         public void FireMovesTokensToTransferFromEachInputToEachOutput()
         {
@@ -52,6 +70,26 @@
         }
 
         [Fact]
+        public void FireTakesFromEveryInputAndGivesToEveryOutput()
+        {
+            Place secondInput = AddInputPlace(new Point(10, 50));
+            Place secondOutput = AddOutputPlace(new Point(90, 50));
+            input.StartingTokens = 5;
+            secondInput.StartingTokens = 3;
+            transition.TokensToTransfer = 2;
+
+            graph.Start();
+            graph.FireAllTransitions();
+
+            // Each input gives 2 and each output receives 2; the outputs do not split the
+            // transfer between them.
+            Assert.Equal(3, input.RunningTokens);
+            Assert.Equal(1, secondInput.RunningTokens);
+            Assert.Equal(2, output.RunningTokens);
+            Assert.Equal(2, secondOutput.RunningTokens);
+        }
+
+        [Fact]
         public void TransitionFiresOnlyWhenInputsHoldAndOutputsStayWithinMaxTokens()
         {
             transition.TokensToTransfer = 2;
@@ -83,6 +121,35 @@
         }
 
         [Fact]
+        public void OneStarvedInputOrOneFullOutputBlocksTheWholeTransition()
+        {
+            Place secondInput = AddInputPlace(new Point(10, 50));
+            Place secondOutput = AddOutputPlace(new Point(90, 50));
+            transition.TokensToTransfer = 2;
+            input.StartingTokens = 5;
+            secondInput.StartingTokens = 1;
+            graph.Start();
+            // input could give 2, but secondInput holds only 1, so nothing may move.
+            Assert.False(transition.CanFire);
+            graph.FireAllTransitions();
+            Assert.Equal(5, input.RunningTokens);
+            Assert.Equal(0, output.RunningTokens);
+            graph.Stop();
+
+            secondInput.StartingTokens = 2;
+            secondOutput.StartingTokens = 9;
+            secondOutput.MaxTokens = 10;
+            graph.Start();
+            // output has room, but secondOutput would reach 9 + 2 = 11 over MaxTokens 10.
+            Assert.False(graph.CanFire);
+            graph.Stop();
+
+            secondOutput.StartingTokens = 8;
+            graph.Start();
+            Assert.True(graph.CanFire);
+        }
+
+        [Fact]
         public void ResetAndRestartBeginFromTheStartingTokens()
         {
             input.StartingTokens = 4;
@@ -101,6 +168,24 @@
             // Start resets each place, so the run begins again from 4 and 0.
             Assert.Equal(4, input.RunningTokens);
             Assert.Equal(0, output.RunningTokens);
+        }
+
+        [Fact]
+        public void ResetRestoresEveryPlaceOfAWiderNet()
+        {
+            Place secondInput = AddInputPlace(new Point(10, 50));
+            Place secondOutput = AddOutputPlace(new Point(90, 50));
+            input.StartingTokens = 4;
+            secondInput.StartingTokens = 3;
+            transition.TokensToTransfer = 1;
+            graph.Start();
+            graph.FireAllTransitions();
+            graph.Reset();
+
+            Assert.Equal(4, input.RunningTokens);
+            Assert.Equal(3, secondInput.RunningTokens);
+            Assert.Equal(0, output.RunningTokens);
+            Assert.Equal(0, secondOutput.RunningTokens);
         }
 
         [Fact]
@@ -121,5 +206,27 @@
             Assert.False(transition.IsConnectedToPlace(input));
             Assert.DoesNotContain(arc, graph.Arcs);
         }
+
+        [Fact]
+        public void DeletingOneInputArcLetsTheRemainingInputsFire()
+        {
+            Place secondInput = AddInputPlace(new Point(10, 50));
+            transition.TokensToTransfer = 2;
+            input.StartingTokens = 0;
+            secondInput.StartingTokens = 2;
+            graph.Start();
+            // The empty input blocks firing while its arc is in place.
+            Assert.False(graph.CanFire);
+            graph.Stop();
+
+            // The first arc added, from input to the transition.
+            graph.DeleteArc(graph.Arcs[0]);
+            graph.Start();
+            Assert.True(graph.CanFire);
+            graph.FireAllTransitions();
+            Assert.Equal(0, secondInput.RunningTokens);
+            Assert.Equal(0, input.RunningTokens);
+            Assert.Equal(2, output.RunningTokens);
+        }
     }
 }
